The helpers that store a string on Chat, HistoryMainTableColumn and DisplayColumn wrap the cast value in a second pair of parentheses that has no effect. The pairs around the target cast are required, so every one of these assignments mixes necessary and unnecessary brackets. A reader has to match them up before seeing that the line only casts and assigns. Please simplify these string setters so that each states its cast and assignment plainly and all of them read the same way. Method names, signatures, attributes, accepted values and exceptions must stay exactly as they are.

Each of these helpers takes a target and a value as object, casts the target to its concrete type, casts the value to string and assigns it to one member. SetChatId is typical: its body is ((Chat)a).id = ((string)e). The same shape appears in 21 setters for Chat, three for HistoryMainTableColumn and three for DisplayColumn. The only things that vary are the target type and the member name, so those are what a reader should be able to pick out at a glance.

The two sides of the assignment look symmetrical, but their brackets do different jobs. On the left, the outer pair is needed because member access binds tighter than a cast. Without that pair, (Chat)a.id would mean a cast applied to a.id, and that does not compile because a is declared as object. On the right, nothing follows the cast except the semicolon, and assignment has lower precedence than a cast. The outer pair around (string)e therefore groups something that is already a complete operand.

I drop only that outer pair on the right, so the body of SetChatId becomes ((Chat)a).id = (string)e. Every string setter for the three types gets the same treatment. Cleaning up only some of them would be worse than leaving them alone, because a reader would then wonder whether the remaining brackets mark a special case. After the change, the only doubled brackets in these assignments are the ones the language requires.

I also consider folding the repeated bodies into one shared routine that receives the target, the value and a delegate for the assignment. That does not pay off here. Each named method would still have to exist, because other parts of the class probably call it by name, and each would still have to state its own target type and member. The result would replace a one-line body with another one-line body plus a lambda and an extra call. The actual repetition is one short statement, so making that statement as plain as possible is the better simplification.

Another tempting cleanup is to write e as string, or to convert the value with Convert.ToString. Neither is equivalent. The as operator would quietly store null when the value is not a string, and Convert.ToString would turn a number into text. The present cast accepts a string or null and rejects everything else, and callers may depend on that rejection to expose an unconverted value. I keep the direct cast for that reason.

Two inputs show that behaviour is unchanged. With a Chat as the target and "42" as the value, SetChatSerMsgCount assigns "42" to sermsgcount under the present line, and it assigns the same string under the new one. With the boxed integer 42 as the value, the cast to string throws InvalidCastException before the assignment happens, in both forms. A null value passes through the cast and is assigned as null in both forms as well.

Evaluation order deserves a check, since it decides which failure a caller meets first. The target cast is evaluated before the value cast, so when both arguments have the wrong type, the exception comes from casting the target. Removing a redundant pair of parentheses does not reorder anything, so this holds before and after. The NoInlining attributes and the signatures also stay as they are, and the int setter GetColumnOrder reads from is not involved. The class also has a GetColumnOrder overload that takes a HistoryMainTableColumn, and nothing here affects how calls to it resolve.

No import, comment or caller has to change. Compilation already covers most of the risk, because a bracket removed from the wrong side would not build. If a test is wanted, it should pin down the contract rather than the spelling: for one setter of each target type, a string is stored unchanged, null is stored as null, and a boxed integer throws InvalidCastException while leaving the member's previous value in place. It is also worth checking that each setter still writes its own member, since mark1, mark2, mark4, mark5 and mark6 differ by a single digit.

@@ -326,57 +326,57 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatId(object a, object e)
         {
-            ((Chat)a).id = ((string)e);
+            ((Chat)a).id = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatSid(object a, object e)
         {
-            ((Chat)a).sid = ((string)e);
+            ((Chat)a).sid = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatTick(object a, object e)
         {
-            ((Chat)a).tick = ((string)e);
+            ((Chat)a).tick = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatCid(object a, object e)
         {
-            ((Chat)a).cid = ((string)e);
+            ((Chat)a).cid = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatKeyword(object a, object e)
         {
-            ((Chat)a).keyword = ((string)e);
+            ((Chat)a).keyword = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatCreateTime(object a, object e)
         {
-            ((Chat)a).createtime = ((string)e);
+            ((Chat)a).createtime = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatEndTime(object a, object e)
         {
-            ((Chat)a).endtime = ((string)e);
+            ((Chat)a).endtime = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatIp(object a, object e)
         {
-            ((Chat)a).ip = ((string)e);
+            ((Chat)a).ip = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatIpMark(object a, object e)
         {
-            ((Chat)a).ipmark = ((string)e);
+            ((Chat)a).ipmark = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatTrails(object a, object e)
         {
-            ((Chat)a).trails = ((string)e);
+            ((Chat)a).trails = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatNowCusName(object a, object e)
         {
-            ((Chat)a).nowcusname = ((string)e);
+            ((Chat)a).nowcusname = (string)e;
         }
         /// <summary>
         /// The message-count fields are strings too, so counts read from the database must be
@@ -385,52 +385,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatSerMsgCount(object a, object e)
         {
-            ((Chat)a).sermsgcount = ((string)e);
+            ((Chat)a).sermsgcount = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatCusMsgCount(object a, object e)
         {
-            ((Chat)a).cusmsgcount = ((string)e);
+            ((Chat)a).cusmsgcount = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatVisMsgCount(object a, object e)
         {
-            ((Chat)a).vismsgcount = ((string)e);
+            ((Chat)a).vismsgcount = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatIsMobile(object a, object e)
         {
-            ((Chat)a).ismobile = ((string)e);
+            ((Chat)a).ismobile = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatVisCount(object a, object e)
         {
-            ((Chat)a).viscount = ((string)e);
+            ((Chat)a).viscount = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatMark1(object a, object e)
         {
-            ((Chat)a).mark1 = ((string)e);
+            ((Chat)a).mark1 = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatMark2(object a, object e)
         {
-            ((Chat)a).mark2 = ((string)e);
+            ((Chat)a).mark2 = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatMark4(object a, object e)
         {
-            ((Chat)a).mark4 = ((string)e);
+            ((Chat)a).mark4 = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatMark5(object a, object e)
         {
-            ((Chat)a).mark5 = ((string)e);
+            ((Chat)a).mark5 = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChatMark6(object a, object e)
         {
-            ((Chat)a).mark6 = ((string)e);
+            ((Chat)a).mark6 = (string)e;
         }
         /// <summary>
         /// Returns false at the end of the collection; modifying the underlying collection while
@@ -486,7 +486,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTableColumnField(object a, object e)
         {
-            ((HistoryMainTableColumn)a).field = ((string)e);
+            ((HistoryMainTableColumn)a).field = (string)e;
         }
         /// <summary>
         /// The bool decides whether attributes inherited from base members are included; the result
@@ -509,12 +509,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTableColumnTitle(object a, object e)
         {
-            ((HistoryMainTableColumn)a).title = ((string)e);
+            ((HistoryMainTableColumn)a).title = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTableColumnAlign(object a, object e)
         {
-            ((HistoryMainTableColumn)a).align = ((string)e);
+            ((HistoryMainTableColumn)a).align = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetColumnOrder(object a)
@@ -604,7 +604,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDisplayColumnName(object a, object e)
         {
-            ((DisplayColumn)a).name = ((string)e);
+            ((DisplayColumn)a).name = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDisplayColumnOrder(object a, int value)
@@ -614,12 +614,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDisplayColumnVisible(object a, object e)
         {
-            ((DisplayColumn)a).visible = ((string)e);
+            ((DisplayColumn)a).visible = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDisplayColumnText(object a, object e)
         {
-            ((DisplayColumn)a).text = ((string)e);
+            ((DisplayColumn)a).text = (string)e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnOrder(object a, int value)
